A single queue send is not bounded by the queue's own limits. The count, byte and time triggers decide when to send, but the send then takes every idle matching event in one request. After a failed send, or while the connection is down, the queue keeps growing past queueCountMax and bytesMax. The next send then packs all of it into one oversized request. Each request should stay within queueCountMax events and bytesMax bytes. Leftover events should follow in further requests after a success. A single event larger than the byte limit must still go out, on its own.

Today SendPostQueueYield_Impl walks the whole queue and adds every event that is not in flight and matches the priority to postList. A negative priority matches every priority. The list is then serialized, zipped and sent as one request. Nothing in that loop looks at queueCountMax or bytesMax. Those two values only act in ImmediatelyDispatchIfFull, where they decide whether a send starts.

The gap shows on the failure path. When a post fails, the events get their isSending flag cleared and stay queued. On the first failure a connectivity check runs, and it resumes sending only when connected. While offline, new events keep arriving through AddToPostQueue. Once the count passes queueCountMax, every further add fires another priority -1 send, and each of those sends takes everything idle. Suppose 1000 events are queued and queueCountMax is clamped to EVENTS_MAX = 750. The next send then posts all 1000 in a single gzip. The bytes case is the same. With bytesMax at its minimum of 8192 and three idle 5000-byte events, one request carries 15000 bytes. The limits probably mirror what the ingest endpoint will accept. An oversized request is then likely to fail again, and the same oversized selection would be retried.

I want the selection itself to respect the limits. While walking the queue I keep a running selectedBytes and stop accepting an event under two conditions: postList already holds queueCountMax events, or adding its byteSize would push selectedBytes past bytesMax. A skipped event stays idle and sets a hasMore flag. I use continue rather than break. That way a smaller event further along can still fill the remaining room in this request.

The first event is always taken, whatever its size. Without that rule, one event bigger than bytesMax would never be selected. It would block itself forever while the byte trigger kept firing. With the rule it goes out alone. This also covers the constructor. bytesMax is set while queueCountMax is still 0, and the send that starts then has an empty queue anyway. Even if a queue were present, the count test would never leave a request empty.

Events that are left out need to leave too, or an explicit SendPostQueueYield(null, -1) would return with events still queued. I considered two other options. One is to call ImmediatelyDispatchIfFull after a success. That only re-sends if a threshold is still crossed, so a caller that sends and then waits for postQueueCount to reach zero could wait forever. The other is to schedule the remainder on AnywhereCoroutine like the retries are. That would let the caller's coroutine finish before the queue is drained. Instead, at the end of the method, if the request succeeded and hasMore is set, I yield return a fresh SendPostQueueYield_Impl with retry count 0, the same priority and the same options. The file already nests these enumerators, because SendPostQueueYield yields the implementation. So a caller that waits on the coroutine waits for every chunk, and the nesting depth is only the number of chunks.

The continuation runs only after success. To check that at the end of the method, I store the result of worker.WasSuccessful() in a local and use that local for the existing success block too, so WasSuccessful is still called only once. On failure nothing new happens. The existing branch clears the flags and either runs the connectivity check or schedules a retry. That retry re-selects from the queue, so it picks up the leftovers again under the same caps.

onComplete needs care. It is a command handed to InsightsRestWorker.Obtain. The retry chain already passes the same command to a new worker each time, but I do not know whether a command may safely run more than once. So the first request keeps onComplete exactly as today, together with its retries. The follow-up chunks pass null, which the worker already accepts, because OnMonitorFull calls SendPostQueueYield with no command. Callers that send a handful of events see no change. A single Post with a completion flag still fires it with its one request.

The rest of the bookkeeping is untouched. Only the selected events are marked isSending, so leftovers stay available to a concurrent send that a later AddToPostQueue triggers. bytesCount is still reduced by each sent event's byteSize on success. The pooled postList is still recycled in the success block before any follow-up obtains its own list. The byte check reads byteSize at selection time, and the subtraction on success reads the same property.

Several comments become false or incomplete and need mending. One is the BYTES_MAX summary about the clamped limits. Another is the ImmediatelyDispatchIfFull summary, which says a priority -1 send takes every queued event not in flight. A third is the in-loop comment saying a negative priority selects every idle event. The last is the PostYield summary saying the event goes out together with every other idle event. SendPostQueueYield also gains a summary stating the per-request limits and that only the first request carries onComplete. The retry comment that the coroutine ends after scheduling remains true, because the continuation needs a success.

The effect on concrete inputs is as follows. With 1000 idle events, a priority -1 send and queueCountMax at 750, the first request carries 750 events. After it succeeds, a nested send carries the remaining 250. With bytesMax at 8192 and three idle events of 5000 bytes, the first request carries one event. The second is skipped because 10000 exceeds 8192, and the third for the same reason. Two follow-ups then carry one event each. A single 20000-byte event with bytesMax 8192 still goes out alone in one request, as it does today.

A test should pin several things. With queueCountMax at its minimum of 16 and more than 16 events queued offline, one send should request no more than 16 events. With bytesMax at its minimum, events whose sizes sum past 8192 should split across requests, and an event over the limit should still post. Against a working endpoint, SendPostQueueYield(null, -1) should leave postQueueCount at zero and bytesCount at zero after more events than one request holds. A failing first chunk should leave every event queued and idle.

@@ -24,6 +24,8 @@
 	{
 		/// <summary>
 		/// The byte limit is clamped to the range from BYTES_MIN (786432 / 96 = 8192) to BYTES_MAX.
+		/// The clamped byte and event limits also cap what a single request carries; a lone event
+		/// over the byte limit is still sent by itself.
 		/// </summary>
 		const int BYTES_MAX = 786432;
 		const int BYTES_MIN = BYTES_MAX / 96;
@@ -71,8 +73,9 @@
 
 		float _timeAtLastPost;
 		/// <summary>
-		/// Any one of the three tests starts a send with priority -1, which takes every queued
-		/// event not already in flight. _timeAtLastPost starts at 0 and is updated only on success,
+		/// Any one of the three tests starts a send with priority -1, which takes the queued events
+		/// not already in flight, in requests of at most queueCountMax events and bytesMax bytes.
+		/// _timeAtLastPost starts at 0 and is updated only on success,
 		/// so with a 30-second threshold a check 40 seconds after startup posts.
 		/// </summary>
 		private void ImmediatelyDispatchIfFull()
@@ -217,6 +220,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sends the idle events matching priority in one or more requests, each within
+		/// queueCountMax events and bytesMax bytes. onComplete goes with the first request only;
+		/// the follow-up requests for the rest start after each success and carry no onComplete.
+		/// </summary>
 		public IEnumerator SendPostQueueYield(IParamCommand<RestWorkerBase> onComplete = null, int priority = 1, PostOptions postOptions = PostOptions.None)
 		{
 			yield return SendPostQueueYield_Impl(0, onComplete, priority, postOptions);
@@ -227,16 +235,29 @@
 			// Pooled lists can hold old items, hence the Clear.
 			var postList = _postListPool.Obtain();
 			postList.Clear();
+			// One request stays within the same limits that trigger a send. Matching events left
+			// out stay idle and go in a follow-up send once this one succeeds.
+			int selectedBytes = 0;
+			bool hasMore = false;
 			using (var enumerator = _postQueue.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					var pair = enumerator.Current;
-					// A negative priority selects every event not in flight. Priority 2 selects
+					// A negative priority selects idle events of every priority. Priority 2 selects
 					// only the idle events queued at priority 2.
 					if (!pair.Value.isSending && (pair.Value.priority == priority || priority < 0))
 					{
+						// The first event is always taken, so one event larger than bytesMax still
+						// goes out on its own instead of blocking the queue.
+						if (postList.Count > 0 &&
+							(postList.Count >= queueCountMax || selectedBytes + pair.Key.byteSize > bytesMax))
+						{
+							hasMore = true;
+							continue;
+						}
 						postList.Add(pair.Key);
+						selectedBytes += pair.Key.byteSize;
 					}
 				}
 			}
@@ -291,7 +312,8 @@
 			// On success each sent event's bytes leave the total before it is removed and
 			// recycled, and the time trigger restarts from now.
 			worker.Handle();
-			if (worker.WasSuccessful())
+			bool succeeded = worker.WasSuccessful();
+			if (succeeded)
 			{
 				foreach (var evt in postList)
 				{
@@ -350,6 +372,14 @@
 				// YieldCommand.
 				AnywhereCoroutine.Instance.YieldForSeconds(nextRetryDuration, true).ThenExecuteForYield(cmd);
 			}
+
+			// Matching events left out by the per-request limits follow only after a success,
+			// nested so a caller waiting on this coroutine waits for the whole queue. The
+			// caller's onComplete already went with the first request.
+			if (succeeded && hasMore)
+			{
+				yield return SendPostQueueYield_Impl(0, null, priority, postOptions);
+			}
 		}
 
 		/// <summary>
@@ -399,8 +429,9 @@
 		}
 
 		/// <summary>
-		/// Queues at priority -1 and sends with priority -1, so this event goes out together with
-		/// every other idle queued event.
+		/// Queues at priority -1 and sends with priority -1, so this event goes out with the other
+		/// idle queued events, split into several requests when they exceed queueCountMax or
+		/// bytesMax.
 		/// </summary>
 		public IEnumerator PostYield(IInsightsEvent evt, IParamCommand<RestWorkerBase> onComplete = null, PostOptions postOptions = PostOptions.None)
 		{
